The list of "other" rights-change requests forgets how the user was looking at it. The filter comes back when the page is opened again, but the chosen sorting and the page number do not. After returning from the details page, or after the automatic first-row selection reloads the list, the user is back on page one in the default order and must find their place again. Sorting and page number should last for the session, as the filter does. If the remembered page no longer exists, show the last available page instead of an error.

The list keeps its state in two places with different lifetimes. The filter sits in session under S.ZMIANA_PRAW_INNE_PARAMETRY, and UstawFiltr puts the names back into the text boxes on a first request. The sorting is held in ViewState, and so is the grid's own CurrentPageIndex, as DataGrid always does. ViewState survives a postback but not a fresh GET, so every new opening of the page restores one half of what the user set up and drops the other.

Fresh GETs are ordinary here. The details page sends the user back with a plain redirect to AdmZmianaPrawInneLista.aspx, so looking at one request and returning is enough to lose the order and the page. The list also does it to itself: the comment after the bind in Odswiez says that when a first row is auto-selected, the page reloads without a query string. A reload at that point throws away whatever sorting was in effect during the postback that caused it.

Take a user who sorts by IMIE descending and moves to the third page, CurrentPageIndex 2. While they stay in postbacks, dvZmianaPraw.Sort is "IMIE DESC". They open a row and come back. Under the present lines ViewState is empty, SortingCol falls back to NAZWISKO, the direction goes back to its default too, and the index is 0. Under the new lines OdtworzWidok copies IMIE, DESC and 2 out of session before Odswiez runs, so the same sort string is built and the same page is bound.

The simplest idea is to have the SortingCol and SortingDir properties read session directly instead of ViewState. I don't want that, because two tabs on the same list would then share live sorting: a click in one tab would change what the next postback in the other does. I keep ViewState as the working copy for an open page and use session only as the starting point for a newly opened one. Passing the values in the query string is the other option, but then the details page would have to carry them around as well, and its redirect has no parameters today.

For saving, I prefer one place to a call in each grid handler. Any path that shows rows goes through the bind in Odswiez, so ZapiszWidok sits directly before DataBind. It has to come before the auto-selection, since that can redirect away and nothing after it would run. It also comes after dvZmianaPraw.Sort is assigned, so a sort expression the view refuses throws first and never gets remembered for the next visit.

Restoring the page number brings in a case that hardly mattered before. Between two visits the result can shrink, because a request was deleted or its status moved it out of the filter. DataGrid throws when CurrentPageIndex is past the last page, so a remembered index can't be trusted blindly. UstawIstniejacaStrone works out the last valid index from the number of loaded rows and PageSize, and lowers the current one if it is too high.

With a page size of 10 and 21 rows, the last index is (21 - 1) / 10 = 2, so a remembered 2 stays. If one row disappears, it is (20 - 1) / 10 = 1 and the user lands on the second page, now the last one. With no rows the formula is skipped and the index becomes 0, which DataGrid accepts for an empty source. Since the check runs on every load, a postback against a list that has shrunk in the meantime also gets the last page, where today the bind would fail.

Order matters in Page_Load too. The restore goes after Class.Wspolne.PageSize and before Odswiez, so the correction uses the size that will really be used for the bind. ZaznaczKolumne already runs after Odswiez on the first request, and by then SortingCol holds the restored column, so the shading should follow without further work. On a session's very first visit none of the three keys exists, each check in OdtworzWidok is skipped, and the defaults apply as they do now.

The session values are two strings and an int, which any session store can hold. The three key names are private constants that follow the existing ZMIANA_PRAW_INNE prefix; I still have to check that no other page uses the same keys. The file's opening comment says sorting lives in ViewState, which becomes only half true, so it needs rewording along with the code.

A test should sort by a column other than NAZWISKO, go to a later page, open a request, return, and expect the same order and page. A second one should shrink the result while a late page is remembered and expect the last existing page with no error text. The existing test that opens the list by its path should be unaffected, as long as it starts with a clean session.

@@ -1,10 +1,12 @@
 /*
  * Lists "other" rights-change requests in a sortable, paged grid and lets the user add, view, edit
  * or delete them. The filter lives in session under ZMIANA_PRAW_INNE_PARAMETRY and the chosen row
- * under ZMIANA_PRAW_INNE_ROW; sorting lives in ViewState. On the first request the page builds the
- * status list, restores the filter, saves it unless AKCJA=ODSWIEZ, and calls Odswiez. Odswiez runs
- * the stored procedure, sorts through dvZmianaPraw, binds the grid, auto-selects a first row and
- * sets the buttons. Grid events (row click, sort, page change) update that state and call Odswiez
+ * under ZMIANA_PRAW_INNE_ROW. Sorting and the page number live in ViewState while the page is open,
+ * with a copy in session for the next time it is opened. On the first request the page builds the
+ * status list, restores the filter, saves it unless AKCJA=ODSWIEZ, restores the sorting and page
+ * number, and calls Odswiez. Odswiez runs the stored procedure, sorts through dvZmianaPraw, saves
+ * the sorting and page number, binds the grid, auto-selects a first row and sets the buttons.
+ * Grid events (row click, sort, page change) update that state and call Odswiez
  * again. The action buttons then redirect to the details page with an AKCJA value.
  */
 using System;
@@ -52,6 +54,11 @@
     protected System.Web.UI.WebControls.Button btnUsun;
     protected System.Web.UI.WebControls.DataGrid dgZmianaPraw;
 
+    // Session keys of the last used sorting and page number, see ZapiszWidok and OdtworzWidok
+    private const string ZMIANA_PRAW_INNE_SORT_KOLUMNA = "ZMIANA_PRAW_INNE_SORT_KOLUMNA";
+    private const string ZMIANA_PRAW_INNE_SORT_KIERUNEK = "ZMIANA_PRAW_INNE_SORT_KIERUNEK";
+    private const string ZMIANA_PRAW_INNE_NR_STRONY = "ZMIANA_PRAW_INNE_NR_STRONY";
+
     /// <summary>
     /// The sort column is kept in ViewState so it survives postbacks. It defaults to NAZWISKO.
     /// </summary>
@@ -92,6 +99,8 @@
         if (!(Request["AKCJA"] != null && Request["AKCJA"].ToString() == "ODSWIEZ")) { ZapiszDoParametrow(); }
         // The page size is applied before the first bind.
         Class.Wspolne.PageSize(ref dgZmianaPraw);
+        // The last used sorting and page number must be back before Odswiez sorts and binds.
+        OdtworzWidok();
         Odswiez();
         ZaznaczKolumne();
       }
@@ -129,6 +138,9 @@
 
           // This builds a sort string such as "NAZWISKO ASC" from the ViewState values.
           dvZmianaPraw.Sort = SortingCol + " " + SortingDir;
+          UstawIstniejacaStrone();
+          // Saved before the auto-select below, because its reload loses ViewState.
+          ZapiszWidok();
           dgZmianaPraw.DataBind();
 
           // The first row is auto-selected only when rows exist, nothing is selected and no row is
@@ -158,6 +170,35 @@
         parametry = new ZmianaPrawInneParametry(tbImie.Text, tbNazwisko.Text, ddlStatus.SelectedValue);
       }
       Session[S.ZMIANA_PRAW_INNE_PARAMETRY] = parametry;
+    }
+
+    /// <summary>
+    /// Copies the current sorting and page number to session, where they outlive ViewState when the
+    /// page is opened anew.
+    /// </summary>
+    private void ZapiszWidok() {
+      Session[ZMIANA_PRAW_INNE_SORT_KOLUMNA] = SortingCol;
+      Session[ZMIANA_PRAW_INNE_SORT_KIERUNEK] = SortingDir;
+      Session[ZMIANA_PRAW_INNE_NR_STRONY] = dgZmianaPraw.CurrentPageIndex;
+    }
+
+    /// <summary>
+    /// Restores what ZapiszWidok stored. Values missing from session leave the defaults in place.
+    /// </summary>
+    private void OdtworzWidok() {
+      if (Session[ZMIANA_PRAW_INNE_SORT_KOLUMNA] != null) { SortingCol = Session[ZMIANA_PRAW_INNE_SORT_KOLUMNA].ToString(); }
+      if (Session[ZMIANA_PRAW_INNE_SORT_KIERUNEK] != null) { SortingDir = Session[ZMIANA_PRAW_INNE_SORT_KIERUNEK].ToString(); }
+      if (Session[ZMIANA_PRAW_INNE_NR_STRONY] != null) { dgZmianaPraw.CurrentPageIndex = (int)Session[ZMIANA_PRAW_INNE_NR_STRONY]; }
+    }
+
+    /// <summary>
+    /// The loaded result can have fewer pages than the current index, which DataGrid rejects. In
+    /// that case the last existing page is used, or the first one when there are no rows.
+    /// </summary>
+    private void UstawIstniejacaStrone() {
+      int liczbaWierszy = dsZmianaPraw.AK_ZMIANA_PRAW_INNE_LIST.Rows.Count;
+      int ostatniaStrona = liczbaWierszy > 0 ? (liczbaWierszy - 1) / dgZmianaPraw.PageSize : 0;
+      if (dgZmianaPraw.CurrentPageIndex > ostatniaStrona) { dgZmianaPraw.CurrentPageIndex = ostatniaStrona; }
     }
 
     private void UstawFiltr() {
